The kiosk list can only grow. Once a category is on the page there is no way to swap in a refreshed version, put one ahead of another, take one off or start over. Adding it again leaves the old copy in place and puts the new one at the bottom.

Let callers replace, insert, remove and clear categories, found by name. The next Reset should show the result with no gaps or overlaps. An unknown name should be reported to the caller and change nothing. Until that Reset, tiles on screen should stay clickable. Adding categories must keep working as it does today.

The list has exactly one way to change its content, which is AddHTML. It builds an RxKioskHTMLTileGroup at the current _PageY and appends it to _GroupList. The category is handed to the group's constructor and then forgotten by the list itself. Reset walks _GroupList and joins the markup, so whatever has been added stays on the page for as long as the control lives.

That is enough for a page built once, and the kiosk page does use it that way: it sets the base HTML, adds its categories, calls Reset and registers the callback. It falls short as soon as a category's tiles change. The only remedy is to throw the whole control away, web view included, and build another one.

Dropping an entry from _GroupList would not be enough. A group receives _PageX and _PageY when it is constructed, so its place on the page is fixed at that moment. Removing one from the middle leaves a hole, and swapping in a taller one runs into the group beneath it. Any change above the bottom of the page has to give every later group a new position.

Some numbers make this concrete. Say _PaddingY works out at 20 and three categories have heights of 300, 200 and 400. Their groups start at 0, 320 and 540, and _PageY ends at 960. If the second category is refreshed to a height of 260, calling AddHTML today puts the new group at 960 and leaves the old one at 320, so both appear. With the replacement in place, Reset stacks the groups at 0, 320 and 600, and _PageY ends at 1020.

Removal works the same way. Taking the 300-high category out of the original three should give starts of 0 and 220, with _PageY at 640. Under the present code there is no call that gets there.

So the list needs to remember its categories, in page order, separately from the groups built out of them. With _CategoryList as the source, the groups can be rebuilt whenever the order or content changes. I prefer constructing fresh groups to moving existing ones, because the constructor is the one place I know takes a position. A setter for the position on the group would probably be cheaper, but it would spread the work into another class, and I would still have to check that its markup follows the new value.

The next question is when to rebuild. Doing it inside each replace or remove call is simplest, but _GroupList is also what FindTileByURL searches when a tile is tapped. Between the change and the next Reset the web view still shows the old page, and a tap on a tile from a removed category would find nothing. I therefore let the new calls touch only _CategoryList and set _StackIsStale, and Reset does the restacking just before it produces the new markup. A caller that makes five changes in a row also pays for one rebuild and not five.

AddHTML keeps its immediate behaviour. It still builds the group at the current _PageY, through StackGroup, and only afterwards records the category, so a constructor that throws does not leave behind a category without a group. It does not set the flag, which means that the sequence the kiosk page uses never triggers a restack and each group is still constructed once. If AddHTML follows a ClearHTML before any Reset, the group is first built at the old bottom, 960 in the example, and then again at 0 when Reset restacks. That costs one wasted construction and the page comes out right.

Categories are looked up by Name and not by object reference. Refreshed data normally arrives as new objects, and RxMediaHTMLList wraps each MediaCategory in a new Category carrying the same Name, so its callers never hold the instance the list stores. Name is the thing that survives. Nothing stops two categories from sharing a name, since AddHTML accepts duplicates and has to go on doing so; the first one in page order is the one affected, which matches how FindTileByURL already settles ties.

When the name is unknown, ReplaceHTML, InsertHTML and RemoveHTML return false and leave both the list and the flag alone. I considered having ReplaceHTML append in that case, but then a misspelt name would silently produce a second copy, which is the very result I want to avoid. A caller that wants to append can test the result and call AddHTML. InsertHTML takes the name of the category to go in front of, so that a category which was taken off can return to its old place and not only to the bottom.

RestackGroups sets _PageY back to 0, the top of the page, empties _GroupList and runs every category through StackGroup again. The flag is cleared only after the loop, so if building a group fails partway, the next Reset starts over from the top and does not render half a stack. After ClearHTML the loop has nothing to do and Reset renders with no group markup at all, which is the right outcome for an empty list.

Two limits are worth knowing. These calls are not synchronised, so they belong on the UI thread like any other work on this view. Reset also assigns a new source to the web view, so a refresh probably returns the reader to the top of the page; that is already how Reset behaves and I leave it alone. Media callers have to pass a plain Category to the new calls until their subclass gets overloads of its own, which can follow separately.

Tests should pin down the order and the stacking: replace the middle of three categories, call Reset, and check that the later group starts below the new height and that the old markup is gone from _HTMLStr. Others should cover removing the first category, inserting ahead of the first, clearing and then adding before Reset, and an unknown name returning false with _HTMLStr unchanged after another Reset. One more should confirm that a tile from a removed category is still found before Reset and no longer found after it. A plain run of AddHTML calls followed by Reset should give the same page as it does now.

@@ -2,7 +2,9 @@
  * Renders category tile groups as one HTML page in a web view, and routes "ShowMovie" callbacks
  * from that page to the matching tile. AddHTML stacks each new group below the previous one by
  * advancing _PageY. Reset joins every group's HTML and inserts it into the base page. SetBaseHTML
- * and the AddHTML calls have to come before Reset for the content to appear.
+ * and the AddHTML calls have to come before Reset for the content to appear. ReplaceHTML,
+ * InsertHTML, RemoveHTML and ClearHTML change the categories later on; the next Reset then stacks
+ * the groups again from the top of the page, so that no gap or overlap is left behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,18 @@
 
 		private List<RxKioskHTMLTileGroup> _GroupList = new List<RxKioskHTMLTileGroup>();
 
+		/// <summary>
+		/// The categories in page order. _GroupList is built from these, and lags behind them while
+		/// _StackIsStale is set.
+		/// </summary>
+		private List<Category> _CategoryList = new List<Category>();
+
+		/// <summary>
+		/// Tells Reset that categories were replaced, inserted, removed or cleared, so the groups
+		/// have to be stacked again.
+		/// </summary>
+		private bool _StackIsStale = false;
+
 		public string _HTMLStr = string.Empty;
 		public string _BASEHTMLStr = string.Empty;
 
@@ -55,7 +69,73 @@
 			_BASEHTMLStr = pStr;
 		}
 
+		/// <summary>
+		/// Appends a category at the bottom of the page.
+		/// </summary>
 		public void AddHTML(Category pCateGory)
+		{
+			StackGroup(pCateGory);
+			_CategoryList.Add(pCateGory);
+		}
+
+		/// <summary>
+		/// Puts pCategory in the place of the first category named pName, from the next Reset on.
+		/// Returns false and changes nothing if no category has that name.
+		/// </summary>
+		public bool ReplaceHTML(string pName, Category pCategory)
+		{
+			var index = FindCategoryIndex(pName);
+			if (index < 0)
+				return false;
+
+			_CategoryList[index] = pCategory;
+			_StackIsStale = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts pCategory right before the first category named pBeforeName, from the next Reset on.
+		/// Returns false and changes nothing if no category has that name.
+		/// </summary>
+		public bool InsertHTML(string pBeforeName, Category pCategory)
+		{
+			var index = FindCategoryIndex(pBeforeName);
+			if (index < 0)
+				return false;
+
+			_CategoryList.Insert(index, pCategory);
+			_StackIsStale = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first category named pName off the page, from the next Reset on.
+		/// Returns false and changes nothing if no category has that name.
+		/// </summary>
+		public bool RemoveHTML(string pName)
+		{
+			var index = FindCategoryIndex(pName);
+			if (index < 0)
+				return false;
+
+			_CategoryList.RemoveAt(index);
+			_StackIsStale = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every category off the page, from the next Reset on.
+		/// </summary>
+		public void ClearHTML()
+		{
+			_CategoryList.Clear();
+			_StackIsStale = true;
+		}
+
+		/// <summary>
+		/// Builds the group at the current _PageY and moves _PageY past its height and the padding.
+		/// </summary>
+		private void StackGroup(Category pCateGory)
 		{
 			var group = new RxKioskHTMLTileGroup(pCateGory, _PageX, _PageY, _Width, _Height, _OnClicked);
 			_GroupList.Add(group);
@@ -67,6 +147,7 @@
 
 		/// <summary>
 		/// Returns the first match in group order, or null if no group has a tile with that link.
+		/// Replaced or removed categories are still searched until Reset, as the page still shows them.
 		/// </summary>
 		private Tile FindTileByURL(string pURL)
 		{
@@ -82,6 +163,9 @@
 		/// ///////////////////////////////////////////////////////////////////////////////
 		public void Reset()
 		{
+			if (_StackIsStale)
+				RestackGroups();
+
 			// Rebuilds every group's markup, which also lays out its tiles again and refreshes its
 			// _Height.
 			_HTMLStr = string.Empty;
@@ -94,6 +178,31 @@
 			_HTMLStr = _BASEHTMLStr.Replace("#CONTENT#", _HTMLStr);
 
 			_WebView.Source = new HtmlWebViewSource { Html = _HTMLStr };
+		}
+
+		/// <summary>
+		/// Builds all groups again from _CategoryList, starting at the top of the page. A group gets
+		/// its position when it is constructed, so the old groups cannot be kept.
+		/// </summary>
+		private void RestackGroups()
+		{
+			_PageY = 0;
+			_GroupList.Clear();
+			foreach (var category in _CategoryList)
+			{
+				StackGroup(category);
+			}
+
+			// Only cleared once every group is built, so a failed run is repeated by the next Reset.
+			_StackIsStale = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first category with that name, or -1.
+		/// </summary>
+		private int FindCategoryIndex(string pName)
+		{
+			return _CategoryList.FindIndex(category => category.Name == pName);
 		}
 
 		public void Create(double pWidth, double pHeight)
